On the identity check screen, the rule for paying a credit card directly is written out twice, once for the confirm button's label and once for the action behind it. The waiting dialog is duplicated as well. Simplify this so that the rule and the dialog each exist once and the label and action cannot drift apart. Nothing the user sees or triggers should change.

The screen has two ways forward on confirm: pay at once through creditPay, or go through userAuth first. Which one applies depends on cardtype and authstatus both being "1". Today that comparison is spelled out when the button is relabelled to 确认支付 and again inside the click handler, and only a comment says the two must match. If someone adjusts one and misses the other, the button could promise a payment while the handler runs authorisation, or the reverse. On a payment screen that is a bad way to be wrong.

The handler has a second repetition. Both branches build the same LoadingDialogRun with the same title and waiting text, and differ only in the single method called inside the callback. A change to the dialog wording would have to be made twice for no reason.

I want to evaluate the rule once, in a local boolean called payDirectly, just before the label is set. The click lambda is created in the same method, so it can capture that local, and no new field or method is needed. A helper method that repeats the comparison on demand would also remove the duplicated text, but it would read the fields again at click time, so the label and the action would still be two separate evaluations. With the captured local they share one answer. The dialog is then started once, and the choice between creditPay and userAuth moves inside its callback. That means the branch is taken when the callback runs instead of just before the dialog is shown, which is harmless because payDirectly is never reassigned.

Some values make the equivalence concrete. With cardtype "1" and authstatus "1", the present lines set the label to 确认支付 and call creditPay inside the dialog; with the new lines payDirectly is true and the same two things happen. With cardtype "1" and authstatus "0", both comparisons fail today, so the label is left alone and userAuth runs; payDirectly is false and the result is identical. A null in either field compares unequal to "1" without throwing, so it also still leads to userAuth. The one difference in principle is that the rule is now fixed when the controls are set up, not re-read on each click. The two fields are probably filled from the intent before that point and left alone afterwards, which is worth confirming with a quick search for assignments.

The comment about the matching condition has to go, since there is no longer a second condition to match; a short one beside payDirectly gives the reason instead. The card number screen that opens this activity is unaffected, because it only starts it by type. A check should cover the four combinations of "1" and another value for the two fields, and pin that the label changes and creditPay runs only when both are "1", with the waiting dialog shown once per accepted click in every case.

@@ -109,7 +109,9 @@
                 layout_creditinfo.Visibility = ViewStates.Gone;
             }
 
-            if (cardtype == "1" && authstatus == "1")
+            // Decided once, so the button label and the step run on confirm cannot disagree.
+            bool payDirectly = cardtype == "1" && authstatus == "1";
+            if (payDirectly)
             {
                 btn_ok.Text = "确认支付";
             }
@@ -170,22 +172,18 @@
                     return;
                 }
                 
-                // Same condition that relabelled the button, so the label always matches the
-                // action taken.
-                if (cardtype == "1" && authstatus == "1")
-                {
-                    new LoadingDialogRun(this).Show("提示", "请稍后...").Run(() =>
+                // The dialog is the same for both steps. Only the work behind it differs.
+                new LoadingDialogRun(this).Show("提示", "请稍后...").Run(() =>
+                {
+                    if (payDirectly)
                     {
                         creditPay();
-                    });
-                }
-                else
-                {
-                    new LoadingDialogRun(this).Show("提示", "请稍后...").Run(() =>
+                    }
+                    else
                     {
                         userAuth();
-                    });
-                }
+                    }
+                });
             };
         }
 
